Listing the shared-memory images can silently leave out images that exist. A name is only reported when its mutex is listed after its section, and the object directory does not promise any order. An image whose mutex happens to come first is never returned. Every image that has both a section and a mutex should be reported, whatever order the directory lists them in.

EnumerateInstances goes through the entries of the base named-object directory once and builds a dictionary of bit flags keyed by image name. Bit 0x1 marks the section and bit 0x2 the mutex. A Section entry whose name has no lowercase letters is stored with `candidates[name] = 0x1`. A Mutant entry ending in "_Mutex" has the 6-character suffix stripped. If the dictionary has no key for that base name yet, the entry is skipped with `continue`. At the end, only names whose flags include both bits are returned.

The comment there says it outright: a mutex only counts when its section was recorded earlier in the enumeration. Nothing guarantees that order, because the listing reflects the directory's own internal arrangement. Take a listing of Mutant "PLC1_Mutex" followed by Section "PLC1". The mutex is dropped because "PLC1" is not yet a key. The section then stores 0x1, the final filter wants 0x3, and PLC1 is missing from the result. There is a second way this order goes wrong. Even if the mutex branch did record itself, the section branch assigns 0x1 outright and would wipe out a 0x2 that is already stored. So both branches have to change.

The dictionary of flags already does the pairing, so the fix is to make it order-independent rather than add a second pass or two separate sets. Each branch reads whatever flags are stored for its name, defaulting to 0 via TryGetValue, and ORs in its own bit. The existing `(e.Value & 0x3) == 0x3` filter runs only after the whole listing has been consumed, and it does the pairing. With the new code, "PLC1_Mutex" first stores 0x2 and "PLC1" then makes it 0x3, so PLC1 is returned. The usual order of Section "PLC1" then Mutant "PLC1_Mutex" still ends at 0x3, as it does today.

Some edge cases need care. A mutex with no matching section now leaves an entry holding only 0x2. That entry never passes the filter, so it stays out of the result. This also covers a lowercase section such as "abc": the section is still rejected by the `char.IsLower` check, its "abc_Mutex" stores 0x2 alone, and "abc" is still not returned. The returned names, their type and the filter are unchanged. The only difference a caller sees is that images listed mutex-first now appear. The comment in the mutant branch that states the ordering requirement becomes false and must be rewritten. The method's summary should also say that pairing does not depend on listing order.

A test should feed both orders, section-then-mutex and mutex-then-section, and expect the name in both cases. It should also check that a lone mutex, a lone section, and a lowercase section with a mutex are all left out. Running such a test probably needs a way to supply the directory entries instead of reading the live object directory, and that still has to be checked.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Pairs Section entries with Mutant entries named after the section plus "_Mutex" in the
-        /// base named-object directory, and returns the names that have both.
+        /// base named-object directory, and returns the names that have both. The pairing does not
+        /// depend on the order in which the directory lists the entries.
         /// </summary>
         public static IReadOnlyCollection<string> EnumerateInstances()
         {
@@ -85,15 +86,20 @@
                     // Only names without lowercase letters qualify, since ResolveParams
                     // upper-cases mapping names.
                     if(name.All(c => !char.IsLower(c)))
-                        candidates[name] = 0x1;
+                    {
+                        // Keeps a mutex bit already recorded for this name.
+                        candidates.TryGetValue(name, out var flags);
+                        candidates[name] = flags | 0x1;
+                    }
                 }
                 else if(type == "Mutant" && name.EndsWith("_Mutex"))
                 {
-                    // Strips the 6-character "_Mutex" suffix. A mutex only counts when its section
-                    // was recorded earlier in the enumeration.
+                    // Strips the 6-character "_Mutex" suffix. The directory listing has no fixed
+                    // order, so a mutex may come before its section; it is recorded either way and
+                    // only paired with its section by the filter after the enumeration.
                     var n = name.Substring(0, name.Length - 6);
-                    if(!candidates.ContainsKey(n)) continue;
-                    candidates[n] |= 0x2;
+                    candidates.TryGetValue(n, out var flags);
+                    candidates[n] = flags | 0x2;
                 }
             }
 
